A member listing for a shared item can arrive in several pages, linked by a cursor. Today a page holds only its own entries, so each caller has to interpret the cursor and join the users, groups and invitees itself, and can easily miss members. A listing should say whether more pages remain and be able to take in the next page, with its JSON form unchanged.

The header describes this type as a mapping of the member-listing JSON: users, groups and invitees, plus a cursor. The cursor is a plain string that is null if its key is absent, and nothing around it says what a caller should do with it. The type therefore carries everything needed to follow a long listing but offers no help in doing so. Each caller must decide for itself what counts as the end, then join three collections by hand. Forgetting one of them loses permissions silently, which is a bad outcome in a migration.

I want two members next to Cursor: HasMore, which is true when the cursor is neither null nor empty, and AppendPage, which takes the following page into the current one. The service interface returns a plain list of UserDetail from GetSharedFolderMembersList, so joining there would probably cover users only, and groups and invitees would need the same work again. The page type knows all three collections and the cursor, so the rule belongs here. Fetching stays outside, since this is a model with no access to the service.

The cursor needs the most care. AppendPage must take the new page's cursor even when that is null; keeping the old one would leave HasMore true after the last page and a loop would never end. The collections follow the opposite rule: a null one on the new page means nothing to add, so what is already held stays. When there is something to add, I build a new list rather than add in place, because an IList may be a fixed-size array and because neither page's own list should change under someone else holding it. That copies earlier entries on every page, which is acceptable for member listings. I do not remove duplicates, as there is no sign here that pages overlap.

Take a first page with users A and B and cursor "c1", then a second with user C, no invitees key and no cursor key. Today these are two separate objects; the first still says "c1" and holds two users, and the caller has to do the rest. With the new members, HasMore on the first is true, and after AppendPage it holds A, B, C in that order, its invitees are as they were, Cursor is null and HasMore is false. An empty cursor string also gives false.

HasMore is derived, so it carries JsonIgnore; otherwise Json.NET would write it out as an extra key whenever a listing is serialized. Existing callers notice nothing, because both members are purely additional. Tests should pin the example above, a null collection on either side, the second page's own lists staying untouched, and serialized output without a HasMore key. The header should also mention that pages can be joined, so the next reader finds it.

@@ -1,6 +1,7 @@
 /*
  * Maps the Dropbox member-listing JSON of a shared item: users, groups and invitees, each paired
- * with an access type, plus a cursor. The nested detail types are also used as the element types
+ * with an access type, plus a cursor. One object holds one page of the listing; later pages can
+ * be joined onto it with AppendPage. The nested detail types are also used as the element types
  * of the member lists on DropboxListFolder.ListFolderEntry. Each single-field type with a ".tag"
  * key keeps the union tag of the JSON as a raw string, so callers compare strings to tell the
  * variants apart.
@@ -29,6 +30,40 @@
         /// </summary>
         [JsonProperty("cursor")]
         public string Cursor { get; set; }
+
+        /// <summary>
+        /// True while the cursor points to a further page. Derived, so never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMore
+        {
+            get { return !string.IsNullOrEmpty(Cursor); }
+        }
+
+        /// <summary>
+        /// Joins the page that follows this one onto it and takes over that page's cursor, even
+        /// when it is null, so HasMore turns false after the last page.
+        /// </summary>
+        public void AppendPage(DropboxListMembers nextPage)
+        {
+            Users = JoinEntries(Users, nextPage.Users);
+            Groups = JoinEntries(Groups, nextPage.Groups);
+            Invitees = JoinEntries(Invitees, nextPage.Invitees);
+            Cursor = nextPage.Cursor;
+        }
+
+        private static IList<T> JoinEntries<T>(IList<T> current, IList<T> next)
+        {
+            if (next == null)
+            {
+                return current;
+            }
+
+            // A new list leaves the lists of both pages untouched.
+            var joined = current == null ? new List<T>() : new List<T>(current);
+            joined.AddRange(next);
+            return joined;
+        }
 
         /// <summary>
         /// Holds the access level as the raw tag string; no set of allowed values is enforced.
